Every settings property on the static settings front repeats the same two steps in its setter: assign the value on the cached settings object, then call Save with a change category. The assignment happens outside the lock and Save fetches the settings object again. So a reload of the settings between the two steps can save a freshly loaded object that lacks the new value, and the value is silently lost. The change and the save of one setting should form a single locked step on one instance. The public properties, their events and their categories must stay as they are.

Each public setter today has the same shape. It assigns through the Settings getter, for example `Settings.IsFlat = value`, and then calls `Save(SystemPropertyType.View)`, or the Status, Scale or AddInPart category. Save takes `lock (sync)` and serializes `Settings` under `SettingsKey`. It then copies the event handler to a local and raises `SystemPropertyChanged` outside the lock. The pattern appears once for every property that can be written, and the AddInPartList setter ends with the same pair of statements.

The duplication is more than cosmetic, because the two halves are not tied together. The assignment reads `Settings` under the lock, releases it, and mutates the object with no lock held. Save then reads `Settings` a second time and serializes whatever that second read returns. The cache is probably cleared by `Reload`, which the test suite calls. If a reload lands between the two reads, the second read probably loads a new object from the stored file. That object does not contain the value just assigned, and it is what gets written. The assignment went to an object nobody holds any more, the file keeps the old value, and the event still fires as if the change had happened.

Here is a concrete case. Status is stored as Edit, and a form sets `AddInUtility.Status = AddInStatus.Run`, as the function settings form does. Suppose a reload slips in right after `Settings.Status = value`. Save then serializes a freshly loaded object whose Status is Edit. Listeners receive a Status notification, read `IsRunAddInPart`, and get false. I want the assignment and the serialization to run under one lock on one instance. Then a concurrent reload either happens entirely before, so the new value goes into the reloaded object and is saved, or entirely after, so the file already holds Run and the reload reads it back.

The fix that matches the code is to replace Save with a single helper. It takes the change as an `Action<AddInSettings>` plus the category. Inside `lock (sync)` it fetches `Settings` once into a local, applies the change to that local, and serializes the same local. After the lock is released it raises the event exactly as today. Each setter then becomes one call, such as `Update(s => s.IsFlat = value, SystemPropertyType.View)`. That keeps "change, save, notify" in one place and makes the ordering a property of the helper rather than something seventeen setters each have to get right.

I considered the smaller change of wrapping every setter body in its own `lock (sync)` block and keeping Save. That fixes the race but multiplies the duplication: every property would carry a lock statement, an assignment and a save call. The next property someone adds could easily copy the unlocked form. Passing the assignment as a lambda costs a closure over `value` per set, which is negligible next to serializing the whole settings object to storage.

Save currently takes a nullable `SystemPropertyType?` and checks `HasValue` before raising the event. Every call site passes a concrete category, so the nullable branch is dead. The helper takes a plain `SystemPropertyType` and always raises the event. No setter changes behaviour because of this, since all of them raise today. Save is private, so no other file depends on its name or signature.

The event stays outside the lock. Raising it inside would let handlers that read other settings or touch UI hold the lock while they run, and a handler on another thread that tries to read a setting would deadlock. The handler is still copied to a local before the null check, so an unsubscribe from a toolbar item during the call cannot turn into a null call. The event also still runs on the setter's thread.

The nested acquisition of `sync` remains. The helper holds the lock and then reads `Settings`, which takes the lock again. The existing comment already explains that monitor locks are reentrant. I keep that note in the helper, because a reader could otherwise suspect a self-deadlock.

ScaleFactor keeps its guard in front of the change. With `value` 0 or −1.5, `ArgumentOutOfRangeException` is still thrown before the helper is called, so nothing is stored, saved or announced, and the comment saying so stays true. With 1.25 the helper stores 1.25, saves, and raises the Scale category, exactly as today. AddInPartList keeps its key building untouched: a null list still saves an empty list, and `[A, B, A]` still saves as `[A, B]`. Only the final assignment and save become one helper call with the AddInPart category. The comment that the list is replaced as a whole, not merged, still describes the assignment inside the lambda.

The "even when the value is unchanged" note on Status remains accurate, because the helper does not compare old and new values. Setting `IsFlat = true` twice still writes the settings twice and raises View twice. I deliberately do not add change detection. Listeners such as the scale slider may rely on a notification after every set, and suppressing it would be a behaviour change nobody asked for.

Callers see no difference. Every property keeps its name, type, getter and category. `IsHideSystemInNotify = false` from the trading view still saves false and raises View. Assignments from the settings form to Status, IsAddInRealClosed and IsShowDocumentIcon still raise Status, View and View in turn. Getters are untouched and still read the cached object through `Settings`.

A test should pin the race down rather than only the happy path. One thread sets a value, say IsFlat to true when stored false, while another thread repeatedly calls `Reload`. After both finish and a final reload, `IsFlat` must read true every time. A second test should subscribe to `SystemPropertyChanged` and check the category each setter reports: Status for Status, Scale for IsAddInScale, IsJustWorkSpaceScale and ScaleFactor, AddInPart for AddInPartList, and View for the rest. It should also check that `ScaleFactor = 0` throws without raising the event or changing the stored factor.

@@ -66,26 +66,34 @@
             lock (sync) settings = null;
         }
 
-        private static void Save(SystemPropertyType? changed)
-        {
-            // The Settings getter takes the same lock again. Monitor locks are reentrant, so the
+        /// <summary>
+        /// Applies one change to the cached settings, saves the whole object and raises
+        /// SystemPropertyChanged with the given category.
+        /// </summary>
+        private static void Update(Action<AddInSettings> change, SystemPropertyType changed)
+        {
+            // The change and the save run under one lock on one instance, so a Reload between
+            // them cannot make the save write a freshly loaded object that lacks the change. The
+            // Settings getter takes the same lock again. Monitor locks are reentrant, so the
             // nested lock does not block.
-            lock (sync) VersionUtility.Serialize(SettingsKey, Settings);
-            if (changed.HasValue)
-            {
-                // The handler is copied to a local first, so an unsubscribe between the check and
-                // the call cannot cause a null call. The event runs outside the lock, on the
-                // setter's thread.
-                SystemPropertyChangedEventHandler h = SystemPropertyChanged;
-                if (h != null) h(new SystemPropertyChangedEventArgs(changed.Value));
-            }
+            lock (sync)
+            {
+                AddInSettings current = Settings;
+                change(current);
+                VersionUtility.Serialize(SettingsKey, current);
+            }
+            // The handler is copied to a local first, so an unsubscribe between the check and
+            // the call cannot cause a null call. The event runs outside the lock, on the
+            // setter's thread.
+            SystemPropertyChangedEventHandler h = SystemPropertyChanged;
+            if (h != null) h(new SystemPropertyChangedEventArgs(changed));
         }
 
         public static AddInStatus Status
         {
             get { return Settings.Status; }
             // Each setter saves and raises its event even when the value is unchanged.
-            set { Settings.Status = value; Save(SystemPropertyType.Status); }
+            set { Update(s => s.Status = value, SystemPropertyType.Status); }
         }
 
         /// <summary>是否处于运行状态 (插件可操作)。</summary>
@@ -97,14 +105,14 @@
         public static bool IsAddInScale
         {
             get { return Settings.IsAddInScale; }
-            set { Settings.IsAddInScale = value; Save(SystemPropertyType.Scale); }
+            set { Update(s => s.IsAddInScale = value, SystemPropertyType.Scale); }
         }
 
         /// <summary>只缩放工作区，工具条等框架插件不缩放。</summary>
         public static bool IsJustWorkSpaceScale
         {
             get { return Settings.IsJustWorkSpaceScale; }
-            set { Settings.IsJustWorkSpaceScale = value; Save(SystemPropertyType.Scale); }
+            set { Update(s => s.IsJustWorkSpaceScale = value, SystemPropertyType.Scale); }
         }
 
         /// <summary>用户选定的缩放系数 (1 为设计尺寸)。</summary>
@@ -115,8 +123,7 @@
             {
                 // Zero or a negative value throws before anything is stored or saved.
                 if (value <= 0) throw new ArgumentOutOfRangeException("value");
-                Settings.ScaleFactor = value;
-                Save(SystemPropertyType.Scale);
+                Update(s => s.ScaleFactor = value, SystemPropertyType.Scale);
             }
         }
 
@@ -131,75 +138,75 @@
         public static int WorkSpaceMaxCount
         {
             get { return Settings.WorkSpaceMaxCount; }
-            set { Settings.WorkSpaceMaxCount = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.WorkSpaceMaxCount = value, SystemPropertyType.View); }
         }
 
         public static bool IsShowAddInCaption
         {
             get { return Settings.IsShowAddInCaption; }
-            set { Settings.IsShowAddInCaption = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.IsShowAddInCaption = value, SystemPropertyType.View); }
         }
 
         /// <summary>关闭插件时是否真正销毁 (false 为隐藏)。</summary>
         public static bool IsAddInRealClosed
         {
             get { return Settings.IsAddInRealClosed; }
-            set { Settings.IsAddInRealClosed = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.IsAddInRealClosed = value, SystemPropertyType.View); }
         }
 
         public static bool IsShowFloatWindowMaxOrMin
         {
             get { return Settings.IsShowFloatWindowMaxOrMin; }
-            set { Settings.IsShowFloatWindowMaxOrMin = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.IsShowFloatWindowMaxOrMin = value, SystemPropertyType.View); }
         }
 
         public static bool IsShowDocumentIcon
         {
             get { return Settings.IsShowDocumentIcon; }
-            set { Settings.IsShowDocumentIcon = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.IsShowDocumentIcon = value, SystemPropertyType.View); }
         }
 
         public static bool IsShowDocumentCloseIcon
         {
             get { return Settings.IsShowDocumentCloseIcon; }
-            set { Settings.IsShowDocumentCloseIcon = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.IsShowDocumentCloseIcon = value, SystemPropertyType.View); }
         }
 
         public static bool IsFlat
         {
             get { return Settings.IsFlat; }
-            set { Settings.IsFlat = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.IsFlat = value, SystemPropertyType.View); }
         }
 
         /// <summary>关闭主窗口时：null 询问，true 隐藏到托盘，false 退出。</summary>
         public static bool? IsHideSystemInNotify
         {
             get { return Settings.IsHideSystemInNotify; }
-            set { Settings.IsHideSystemInNotify = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.IsHideSystemInNotify = value, SystemPropertyType.View); }
         }
 
         public static int ToolTipAutoPopDelay
         {
             get { return Settings.ToolTipAutoPopDelay; }
-            set { Settings.ToolTipAutoPopDelay = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.ToolTipAutoPopDelay = value, SystemPropertyType.View); }
         }
 
         public static int ToolTipInitialDelay
         {
             get { return Settings.ToolTipInitialDelay; }
-            set { Settings.ToolTipInitialDelay = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.ToolTipInitialDelay = value, SystemPropertyType.View); }
         }
 
         public static int ToolTipReshowDelay
         {
             get { return Settings.ToolTipReshowDelay; }
-            set { Settings.ToolTipReshowDelay = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.ToolTipReshowDelay = value, SystemPropertyType.View); }
         }
 
         public static bool ToolTipShowAlways
         {
             get { return Settings.ToolTipShowAlways; }
-            set { Settings.ToolTipShowAlways = value; Save(SystemPropertyType.View); }
+            set { Update(s => s.ToolTipShowAlways = value, SystemPropertyType.View); }
         }
 
         /// <summary>
@@ -240,8 +247,7 @@
                         if (info != null && !keys.Contains(KeyOf(info.FileName, info.Type)))
                             keys.Add(KeyOf(info.FileName, info.Type));
                 // The list is replaced as a whole, not merged with the previous one.
-                Settings.AddInParts = keys;
-                Save(SystemPropertyType.AddInPart);
+                Update(s => s.AddInParts = keys, SystemPropertyType.AddInPart);
             }
         }
 
